Unloading an asset bundle takes effect at once, whoever asks for it. Each bundle has one shared entry, so when one part of the game unloads a bundle, every other part that still wants assets from it loses it too. A caller should be able to put a hold on a bundle by name, even before requesting it, and give it up later. An unload asked for meanwhile waits until the last hold is gone, unless the bundle has been requested again since. Giving up a hold that was never taken does nothing. Bundles without holds behave as today.

The manager keeps one load operation per bundle name in s_dct_strBundle_to_pLoadOperation, and Track hands the existing operation to every later request for the same name. So the bundle is shared on the way in. On the way out it is not: UnloadAssetBundle looks the name up, calls Unload(false) on whatever bundle is there and removes the entry. It asks nothing about who else may still need the bundle.

That matters because the game reads bundles by name from unrelated places. Animation data comes from "spine", sound clips from "audio" and world structures from "structures", all through LoadAsset, while the code that preloads bundles also calls UnloadAssetBundle on them. Assets already taken survive, since the argument is false, but anything a reader has not fetched yet can no longer come from that entry. Today the only protection is for each caller to know when all the others are finished.

I considered counting requests, so that every LoadAssetAsync or LoadLevelAsync adds one and every unload subtracts one. That changes what current callers get: code that requests several assets from one bundle and unloads once would suddenly leave it in memory. A permanent keep flag is simpler, but two independent users could clear it under each other. An explicit, counted hold avoids both problems. Nobody who does not use it notices anything, and each user gives up only its own hold.

The state is small: a dictionary from bundle name to number of holds, and a set of names whose unload is waiting. HoldAssetBundle raises the number, and ReleaseAssetBundle lowers it or drops the entry when the last hold goes. If an unload is waiting at that point, ReleaseAssetBundle calls UnloadAssetBundle itself, which then finds no hold and follows the normal path. That way there is still only one piece of code that actually unloads a bundle.

Take "spine", requested once, with a second user still reading from it. Under the present lines, UnloadAssetBundle("spine") unloads the bundle and removes its entry immediately. With one hold in place, the same call only puts "spine" into the waiting set, and the operation stays in the dictionary with its bundle. ReleaseAssetBundle("spine") then removes the hold, takes the name out of the set and unloads. With two holds, the first release only lowers the number from 2 to 1, and the second one does the unloading.

The sequence that needs care is load, hold, unload, load again, release. Without holds, a request made after an unload starts a new operation and the bundle stays until the next unload. If the waiting unload survived the second request, the release would pull the bundle away from a caller that has just asked for it. So Track drops the waiting unload once the new request has been started. I do this after delStart returns, so that a request which throws does not cancel an unload somebody wanted.

A hold may come before the bundle is requested, because a user often knows it will need a bundle before anyone starts the download. The hold itself downloads nothing. Unloading a name with no operation still does nothing, held or not: I check for holds inside the branch where the operation has been found, so no stray unload is remembered. If the download is unfinished when the unload arrives, a hold keeps the entry, and the eventual release treats it exactly as an unload made at that moment. A release without a matching hold returns early and can never trigger an unload.

The hold covers only the bundle it names. Dependencies are probably dealt with by the load operation, which reads the manifest, so whether their lifetime ever needs the same treatment still has to be checked there. The comment on UnloadAssetBundle has to mention the delay, because it currently promises a release without conditions, and the class summary should mention holds too. No existing signature changes, so current calls compile as they are.

A test should pin down that an unheld bundle is unloaded immediately, and that a held one keeps its operation through an unload and loses it on the last release, with both one and two holds. It should also cover a release with no waiting unload, which must leave the bundle alone, an extra release, which must do nothing, and a second request between the unload and the release, after which the bundle must still be there.

@@ -5,11 +5,18 @@
 namespace AssetBundles {
 	/// <summary>
 	/// Downloads asset bundles from the source URL through AssetBundleLoadOperation, one download
-	/// per bundle shared by every request for it, and hands out their assets.
+	/// per bundle shared by every request for it, and hands out their assets. A bundle under hold
+	/// is not unloaded before its last hold is given up.
 	/// </summary>
 	public static class AssetBundleManager {
 
 		private static Dictionary<string, AssetBundleLoadOperation> s_dct_strBundle_to_pLoadOperation = new Dictionary<string, AssetBundleLoadOperation>();
+
+		// Only bundles with at least one hold have an entry.
+		private static Dictionary<string, int> s_dct_strBundle_to_iHolds = new Dictionary<string, int>();
+
+		// Held bundles whose unload waits for the last hold to be given up.
+		private static HashSet<string> s_set_strPostponedUnloads = new HashSet<string>();
 
 		public static AssetBundleManifest AssetBundleManifestObject { get; set; }
 
@@ -38,6 +45,8 @@
 			AssetBundleLoadOperation pExisting;
 			s_dct_strBundle_to_pLoadOperation.TryGetValue(strBundleName, out pExisting);
 			AssetBundleLoadOperation pOperation = delStart(pExisting);
+			// The bundle is wanted again, so an unload asked for earlier must not take it away.
+			s_set_strPostponedUnloads.Remove(strBundleName);
 			if(pExisting == null) {
 				s_dct_strBundle_to_pLoadOperation[strBundleName] = pOperation;
 			}
@@ -53,6 +62,35 @@
 		}
 
 		/// <summary>
+		/// Keeps the bundle from being unloaded until ReleaseAssetBundle has been called once for
+		/// every hold. The bundle need not be requested yet; a hold does not download it.
+		/// </summary>
+		public static void HoldAssetBundle(string strBundleName) {
+			int iHolds;
+			s_dct_strBundle_to_iHolds.TryGetValue(strBundleName, out iHolds);
+			s_dct_strBundle_to_iHolds[strBundleName] = iHolds + 1;
+		}
+
+		/// <summary>
+		/// Gives up one hold. With the last one the bundle is unloaded if that was asked for in the
+		/// meantime. Does nothing when the bundle is not held.
+		/// </summary>
+		public static void ReleaseAssetBundle(string strBundleName) {
+			int iHolds;
+			if(!s_dct_strBundle_to_iHolds.TryGetValue(strBundleName, out iHolds)) {
+				return;
+			}
+			if(iHolds > 1) {
+				s_dct_strBundle_to_iHolds[strBundleName] = iHolds - 1;
+				return;
+			}
+			s_dct_strBundle_to_iHolds.Remove(strBundleName);
+			if(s_set_strPostponedUnloads.Remove(strBundleName)) {
+				UnloadAssetBundle(strBundleName);
+			}
+		}
+
+		/// <summary>
 		/// An asset of a bundle already downloaded; null while the bundle is not there.
 		/// </summary>
 		public static Object LoadAsset(string strBundleName, string strAssetName) {
@@ -64,11 +102,16 @@
 		}
 
 		/// <summary>
-		/// Releases the bundle; the assets already taken from it stay.
+		/// Releases the bundle; the assets already taken from it stay. While the bundle is held,
+		/// this waits for the last hold, and a new request for the bundle cancels it.
 		/// </summary>
 		public static void UnloadAssetBundle(string strBundleName) {
 			AssetBundleLoadOperation pOperation;
 			if(s_dct_strBundle_to_pLoadOperation.TryGetValue(strBundleName, out pOperation)) {
+				if(s_dct_strBundle_to_iHolds.ContainsKey(strBundleName)) {
+					s_set_strPostponedUnloads.Add(strBundleName);
+					return;
+				}
 				if(pOperation.AssetBundle != null) {
 					pOperation.AssetBundle.Unload(false);
 				}
